When the model call for a chat question fails, the assistant bubble only shows the error text. The question is already saved in the conversation, but the only way to get an answer is to type it again. That stores the same question a second time and leaves an orphan, unanswered message in the saved history. The same gap shows when a conversation is reopened whose last saved message is a question that never got a reply. The session should offer a way to answer that pending question again, once and without storing it twice, using the current search toggles.

Today `SendAsync` persists the user message with `_store.AppendMessage(_convId, "user", question)` before it calls the model. The comment says this is so the question stays saved even if the call fails. If the streaming call throws, the catch block sets `Streaming` and `Thinking` to false and replaces the bubble's `Html` with the encoded error. The history comment says the exception leaves `_turns` unchanged. The end state is a stored user message with no assistant reply after it, and a transcript whose last turn is an error bubble. Nothing in the session can pick the question up again.

A user who wants an answer must retype the question. Say they asked "Come si resetta la centrale?" and the provider threw "timeout". Retyping calls `SendAsync` again. That appends a second identical user message to the store, adds a second user bubble, and sends the model the same question. The saved conversation now holds user, user, assistant. Because the first attempt left `_turns` untouched, the model context is fine, but the stored conversation is not.

Reopening is worse. `Select` rebuilds `_turns` from `_store.LoadMessages(convId)` and treats every message as a turn. A trailing unanswered question becomes the last entry of `_turns`, and the transcript ends on a bare user bubble. Take a stored conversation of user "A", assistant "B", user "C". Today `_turns` becomes [A, B, C], and nothing signals that "C" is waiting for an answer.

What I want is a pending question per open conversation. The session remembers the question that got no answer, which conversation it belongs to, the images sent with it, and, for an in-session failure, the error bubble. It exposes a read-only flag the chat page can bind a button to, and a retry entry point. The retry takes `includeManuals` and `webSearch` as parameters, so the user's current toggles decide the attempt. Switching on web search after a failure is a natural reaction, and these two flags are not stored with the conversation anyway.

The main structural step is to split `SendAsync` in two. The first half validates, creates the conversation, stores the user message, adds the user bubble and the assistant placeholder. The second half builds the tools, instructions and messages, streams, saves the answer, updates `_turns` and telemetry, and handles errors and the final reset of `IsBusy`. That second half becomes a private answer routine taking the conversation id, the question, the two flags, the images and the placeholder turn. A retry then runs exactly the same answering path without touching the user-message half.

The backend's chat object is read in `SendAsync` as `var chat = _backend.Chat` and null-checked there. I do not want to pass it as a parameter, because its type is declared elsewhere. The answer routine re-reads `_backend.Chat!` at the start of its try block. Both entry points have already returned early when it is null, so the bang only states that.

Another option is to make retry call `SendAsync` with the saved question and a flag that skips the store write and the user bubble. That would thread special cases through the conversation-creation and store code, which retry never needs. It would also leave the error bubble in place or force a second removal path. The split keeps each entry point short and keeps the `finally` that clears `IsBusy` in one place.

Retry has two sources of pending questions, and they differ in how `_turns` looks. After an in-session failure the question is not in `_turns`, because the catch never adds it. The failed bubble is still in `Transcript`, so retry swaps that bubble for a fresh placeholder, found by reference with `FindIndex`. After `Select`, the question is already the last `_turns` entry. Retry pops that trailing user message, because the answer routine adds the question itself through `BuildUserMessage`, and on success it appends question and answer to `_turns`. It then appends a new placeholder after the user bubble. If the remembered bubble cannot be found, for example because the view was rebuilt meanwhile, the loaded-conversation path applies.

For the reloaded example, `Select` notes "C" as pending while leaving `_turns` at [A, B, C] as today. A retry pops "C", sends system, A, B and then "C", streams the answer, and stores only an assistant message. The store ends as A, B, C, answer. For the in-session "timeout" example, the retry replaces the error bubble with a thinking placeholder. The store gains just the assistant reply after the single saved question.

Bookkeeping needs care. `NewChat` clears the pending question. `Select` clears it when it actually switches, after the early return for reselecting the open conversation, so reselecting keeps a pending retry. `SendAsync` clears it as soon as a new question is stored, because a new question supersedes the old one. The catch in the answer routine records a pending question only when `_convId == convId`. If the user switched away while the answer streamed, that bubble is no longer on screen.

A successful answer for the open conversation also clears the pending question. If the user reopened the same conversation while it streamed, `Select` would have flagged the then-unanswered question, and a stale retry after a stored answer would be wrong. `Delete` needs no change: deleting the open conversation goes through `NewChat`, and a pending entry for another id is never retryable, since the flag compares against `_convId`.

The retry flag is false while `IsBusy`, so no retry can start during a send, and retry refuses while the model is not configured. Retry sets `IsBusy` itself, and the shared `finally` clears it. Telemetry is recorded per attempt that completes, which is right, since each attempt spends tokens. A stopped answer is not a failure: it is saved with "_(interrotto)_" and leaves nothing pending. If the final `AppendMessage` for the answer throws, the catch fires, the question stays pending, and a retry asks the model again. That is acceptable, since no assistant reply was saved.

The comments on storing the user message, on `_turns` after an exception and on the catch block all become incomplete, so I amend them to mention the pending question. Callers that only use today's members see no change. `SendAsync` keeps its signature, and the error bubble keeps its exact markup. The new flag and method are additive.

Tests should pin these cases. A failing stream leaves exactly one stored user message and makes the flag true. A retry stores only an assistant message and replaces the error bubble rather than adding one. A loaded conversation ending in a user message makes the flag true, and retry drops the duplicate from the history sent to the model. A new send, `NewChat` or switching conversations clears the flag. A failure in a conversation the user has left does not make the newly opened one retryable.

@@ -29,6 +29,9 @@
     private string? _convId;
     private string? _deviceId;
     private bool _loaded;
+    // Question of the open conversation that is stored but still has no answer; a retry answers
+    // it without storing it again.
+    private PendingAnswer? _pending;
 
     public ChatSession(IChatBackend backend, ILlmFactory llm, IChatStore store,
         IChatTelemetry telemetry, IChatDevice deviceProvider, IWebSearch web, KbImageIndex images,
@@ -54,6 +57,12 @@
     public bool WebSearchAvailable => _web.IsEnabled;
     public string WebSearchProviderLabel => _web.ProviderLabel;
 
+    /// <summary>
+    /// True when the open conversation ends with a stored question that got no answer (the model
+    /// call failed, or the conversation was reopened that way) and nothing is being sent.
+    /// </summary>
+    public bool CanRetry => !IsBusy && _pending is not null && _pending.ConvId == _convId;
+
     public event Action? Changed;
 
     public async Task EnsureLoadedAsync()
@@ -73,6 +82,7 @@
     public void NewChat()
     {
         _convId = null;
+        _pending = null;
         _turns.Clear();
         Transcript.Clear();
         Notify();
@@ -84,12 +94,16 @@
         // rebuilt from the store.
         if (_convId == convId) return;
         _convId = convId;
+        _pending = null;
+        // Content of the last stored message when it is a question, null when it is an answer.
+        string? unanswered = null;
         _turns.Clear();
         Transcript.Clear();
         foreach (var stored in _store.LoadMessages(convId))
         {
             // Any stored role other than "user" is treated as an assistant turn.
             var role = stored.Role == "user" ? ChatRole.User : ChatRole.Assistant;
+            unanswered = role == ChatRole.User ? stored.Content : null;
             _turns.Add(new ChatMessage(role, stored.Content));
             var turn = new ChatTurn { Role = role, RawMarkdown = stored.Content };
             if (role == ChatRole.User)
@@ -103,6 +117,11 @@
             }
             Transcript.Add(turn);
         }
+        // A conversation whose last stored message is a question got no reply (the answer failed or
+        // the app closed while it streamed): the question stays pending so it can be answered again.
+        // It also stays the last entry of _turns, which a retry drops before asking it again.
+        if (unanswered is not null)
+            _pending = new PendingAnswer(convId, unanswered, null, null);
         // Same window as after a send: only the last 8 messages (4 exchanges) go back to the
         // model, while the transcript keeps the whole conversation.
         const int MaxTurns = 8;
@@ -149,10 +168,12 @@
         }
 
         // The user message is persisted before the model call, so it stays saved even if the call
-        // fails.
+        // fails; a retry then answers it without storing it again.
         _store.AppendMessage(_convId, "user", question);
         // Busy only once the store calls above went through: if they throw, later sends still run.
         IsBusy = true;
+        // A new question supersedes any question left unanswered before it.
+        _pending = null;
         // The turn keeps its conversation, since NewChat or Select while it streams change _convId.
         var convId = _convId;
         Transcript.Add(new ChatTurn { Role = ChatRole.User, RawMarkdown = question,
@@ -163,8 +184,59 @@
         Transcript.Add(asst);
         Notify();
 
+        await AnswerAsync(convId, question, includeManuals, webSearch, images, asst);
+    }
+
+    /// <summary>
+    /// Answers again the pending question of the open conversation (see <see cref="CanRetry"/>),
+    /// with the given search options. The question is not stored again: only the answer is saved.
+    /// </summary>
+    public async Task RetryAsync(bool includeManuals, bool webSearch)
+    {
+        if (!CanRetry || _backend.Chat is null) return;
+        // Same as a send: without a configured model nothing is sent and the question stays pending.
+        if (!_llm.IsConfigured)
+        {
+            Notify();
+            return;
+        }
+
+        var pending = _pending!;
+        _pending = null;
+        IsBusy = true;
+        var convId = pending.ConvId;
+        var asst = new ChatTurn { Role = ChatRole.Assistant, Streaming = true, Thinking = true };
+        var idx = pending.Turn is null ? -1 : Transcript.FindIndex(t => ReferenceEquals(t, pending.Turn));
+        if (idx >= 0)
+        {
+            // Failed in this session: the error bubble becomes the new placeholder, and the question
+            // is not in _turns because a failure leaves the history unchanged.
+            Transcript[idx] = asst;
+        }
+        else
+        {
+            // Reloaded from the store: the question already ends _turns, and the answer adds it back
+            // together with the reply, so it is dropped here to avoid sending it twice.
+            if (_turns.Count > 0 && _turns[^1].Role == ChatRole.User)
+                _turns.RemoveAt(_turns.Count - 1);
+            Transcript.Add(asst);
+        }
+        Notify();
+
+        await AnswerAsync(convId, pending.Question, includeManuals, webSearch, pending.Images, asst);
+    }
+
+    /// <summary>
+    /// Streams the answer to an already stored question into <paramref name="asst"/>, saves it and
+    /// updates the history; shared by a new send and a retry. Always clears IsBusy at the end.
+    /// </summary>
+    private async Task AnswerAsync(string convId, string question, bool includeManuals, bool webSearch,
+        IReadOnlyList<ChatImage>? images, ChatTurn asst)
+    {
         try
         {
+            // Both callers return early when there is no chat backend.
+            var chat = _backend.Chat!;
             var llm = _llm.Create();
             var collector = new CitationCollector();
             var searchTool = chat.CreateSearchTool(includeManuals, collector);
@@ -293,10 +365,13 @@
             _store.AppendMessage(convId, "assistant", answer, citJson);
 
             // History is updated only after a successful or stopped response; an exception leaves
-            // _turns unchanged, though the user message is already stored. After NewChat or Select
-            // _turns holds another conversation, which this turn leaves alone.
+            // _turns unchanged, though the user message is already stored, and the question stays
+            // pending for a retry. After NewChat or Select _turns holds another conversation, which
+            // this turn leaves alone.
             if (_convId == convId)
             {
+                // The question now has a stored answer, even if a reselect flagged it meanwhile.
+                _pending = null;
                 _turns.Add(new ChatMessage(ChatRole.User, question));
                 _turns.Add(new ChatMessage(ChatRole.Assistant, answer));
                 // Example: after a fifth exchange _turns has 10 messages and the first 2 are dropped.
@@ -314,10 +389,13 @@
         catch (Exception ex)
         {
             // Any failure replaces the assistant bubble with the encoded error message; nothing is
-            // saved as the assistant's reply.
+            // saved as the assistant's reply, and the stored question stays pending for a retry.
             asst.Streaming = false;
             asst.Thinking = false;
             asst.Html = (MarkupString)("<span class='chat-error'>⚠️ " + WebUtility.HtmlEncode(ex.Message) + "</span>");
+            // Only for the open conversation: after NewChat or Select this bubble is no longer shown.
+            if (_convId == convId)
+                _pending = new PendingAnswer(convId, question, images, asst);
         }
         finally
         {
@@ -366,6 +444,13 @@
         => (MarkupString)ChatMarkdown.AnswerToHtml(md, cites, _images, _urls.ToFileUrl);
 
     private static IReadOnlyList<Citation> ParseCitations(string? json) => ChatMarkdown.ParseCitations(json);
+
+    /// <summary>
+    /// Stored question still waiting for an answer: its conversation, text, images sent with it,
+    /// and the error bubble that a retry replaces (null when reloaded from the store).
+    /// </summary>
+    private sealed record PendingAnswer(string ConvId, string Question, IReadOnlyList<ChatImage>? Images,
+        ChatTurn? Turn);
 }
 
 /// <summary>
